The loading screen gives the player nothing to look at. A level routed through it is held back until it has finished loading and at least four seconds have passed, but nothing the Loading scene can read says how far along that wait is, so no progress bar is possible.

We want a 0-to-1 value for the Loading scene to poll. It should move steadily, never run ahead of either the load or the minimum time, and reach 1 only when the level is really released.

Separately, the trip into the Loading scene itself never records a start time, so its timing is wrong.

Today the component supports two ways of leaving a scene. Without the loading screen, `LoadSelectedLevel` hides the ad and starts `LoadLevel`, which opens the target scene with activation allowed. With the loading screen, it stores the target in the static `sceneToLoadUsingLoadingScene` and loads the Loading scene. A fresh instance there, with `AutoLoad` set, picks up the target in `Start` and runs `LoadLevel` with `allowSceneActivation` set to false. Every frame, `CheckIfLevelFinishedLoading` waits until `loadLevel.progress` reaches 0.9 and more than `MINIMUM_SECONDS` of real time have passed since `timeOfLoad`. Then it hides the ad and releases the scene.

That whole wait happens inside the Loading scene, but all of its state is private. Whatever shows the loading screen cannot tell whether the load is at 10% or finished and only waiting out the four seconds. Since the map screens send every level through the loading screen, each level start is a blank pause of at least four seconds.

The feature I want is a static, read-only progress value on the class. A display in the Loading scene has no reference to the instance doing the load, and the static target field already sets the precedent for state shared across the scene switch. So I add a private static `activeLoader`. `LoadLevel` sets it to `this` only when `IsShowLoadingScene` is true, because a direct load switches scenes right away and there is nothing to display. A public static `Progress` asks that instance for its figure and returns 0 when none is registered. A companion `IsActivating` reports whether the held scene has been released, in case the display wants to change its text at that moment. When the loader is destroyed by the scene switch, `OnDestroy` clears `activeLoader` if it still points at this instance. Unity's null comparison would treat a destroyed reference as null anyway, but clearing it keeps the static from holding a dead object.

The figure has to honour both conditions that gate activation. Raw `progress` is no good alone, because it stops at 0.9 while activation is held and then sits there for the rest of the four seconds. Elapsed time alone is no good either, because on a slow device the load can outlast the floor. So I normalise each one. Load progress is divided by 0.9, and elapsed real time is divided by `MINIMUM_SECONDS`. I report the smaller of the two, so the bar tracks whichever condition is further behind, which is exactly what delays activation. I also cap the reported figure at 0.99 until activation has actually been allowed, and report 1 after that. That way a full bar means the scene really is about to appear, and never means "loaded but still waiting for the next frame's check".

Two examples. Two seconds into a load that Unity has already finished, `progress` is 0.9: loaded is 1.0, waited is 0.5, so `Progress` is 0.5. Five seconds into a slow load at 0.45: loaded is 0.5, waited is 1.25, so `Progress` is 0.5 again. At five seconds with 0.9 reached, the minimum is 1.0 and the cap returns 0.99. On the next `Update`, `CheckIfLevelFinishedLoading` releases the scene and the value becomes 1. Under the present code none of these numbers is available at all.

I use real time for the waited part, matching the activation check, so the bar still moves when `timeScale` is zero, which is likely on a paused or failed screen. I clamp negatives to 0 so a stray value never shows as a backwards bar. I avoid pulling in a clamping helper and use plain comparisons, which keeps to what the file already relies on.

The 0.9 threshold now appears in the activation check, the hop check and the progress maths. I give it a named constant, `LOADED_PROGRESS`, beside `MINIMUM_SECONDS`, along with the 0.99 cap. The existing comment that explains why 0.9 means "loaded and waiting" stays true and still sits next to the check that uses it.

The hop into the Loading scene is the second problem. In that branch of `LoadSelectedLevel`, `timeOfLoad` is never set, and the comment there already admits it stays -1. Because `IsShowLoadingScene` is true on that instance, `CheckIfLevelFinishedLoading` still runs against the hop's operation and computes elapsed time as `realtimeSinceStartup + 1`. In practice that passes the four-second floor the moment the operation reaches 0.9, and the ad gets hidden on every frame until the scene switches. Setting `allowSceneActivation = true` there does nothing, since the hop was never held back.

I do not want to "fix" this just by stamping `timeOfLoad` for the hop. That would quietly change behaviour: the hop would then wait the full four seconds before hiding the ad, and the scene would usually switch before that, so the ad would never be hidden from this side. Instead I mark the operation as a hop with a private `isLoadingSceneHop` flag. I still record its start time so the field is never stale. The check handles the hop explicitly: once progress reaches 0.9 it hides the ad, with no time floor, which is what effectively happens today. The minimum-time logic then applies only to the real, held load. `GetProgress` also returns 0 for a hop, so the hop can never be mistaken for the level load. `LoadLevel` resets the flag to false when it starts its own operation.

A private `activationAllowed` flag makes the release happen once. The check now skips entirely once the flag is set. Before, both branches called `HideAd` and reassigned `allowSceneActivation` on every frame until the scene changed. Doing it once is the same in effect, assuming `HideAd` is idempotent as the repeated calls imply. The flag also gives `Progress` and `IsActivating` a reliable moment to report 1 and true. `LoadLevel` resets it to false together with the hop flag.

Callers are unaffected. The map and story scenes configure the component by setting `Scene` and `IsShowLoadingScene` by name, and the fail screen assigns `Scene` directly. None of those members changes. The direct-load path is unchanged apart from never registering as `activeLoader`. `OnClick`, the back-button handling and the double-click guard in `LoadSelectedLevel` are untouched, since they still depend only on `loadLevel` being null.

Edge cases: `Progress` read from a scene with no held load returns 0. A Loading scene opened without a stored target falls back to its own `Scene`, exactly as before. If it has `IsShowLoadingScene` set, it is treated as a hop and reports 0, which is honest because no level is being held there. `MINIMUM_SECONDS` stays an int and the division promotes to float, so 4 seconds divides as expected.

A test should pin down several things. `Progress` is 0 with no loader. It equals the smaller normalised share at several combinations of progress and elapsed time, it never exceeds 0.99 before release, and it becomes 1 once `CheckIfLevelFinishedLoading` has allowed activation. On a hop it stays 0, and `HideAd` fires as soon as the hop's progress reaches 0.9, regardless of time.

@@ -9,6 +9,12 @@
     // needs to wait till add for back screen finished
     private const int MINIMUM_SECONDS = 4;
 
+    // Unity holds progress here while allowSceneActivation is false
+    private const float LOADED_PROGRESS = 0.9f;
+
+    // reported progress stays below this until activation is actually released
+    private const float MAX_PROGRESS_BEFORE_ACTIVATION = 0.99f;
+
     public Enums.SceneName Scene;
     public bool IsShowLoadingScene;
     public bool AutoLoad;
@@ -18,10 +24,51 @@
     private float timeOfLoad = -1;
 
     /// <summary>
+    /// True while loadLevel is only the hop into the Loading scene, which activates on its own.
+    /// </summary>
+    private bool isLoadingSceneHop;
+
+    /// <summary>
+    /// Set once the held-back scene has been released, so it is released only once.
+    /// </summary>
+    private bool activationAllowed;
+
+    /// <summary>
     /// Static so the target scene survives the switch into the Loading scene, where a fresh
     /// instance picks it up.
     /// </summary>
     private static Enums.SceneName sceneToLoadUsingLoadingScene = Enums.SceneName.NONE;
+
+    /// <summary>
+    /// Instance whose load is held behind the loading screen, if any.
+    /// </summary>
+    private static LoadLevelAsync activeLoader;
+
+    /// <summary>
+    /// Progress of the load behind the loading screen, from 0 to 1, for a progress display in
+    /// the Loading scene. It follows whichever is further behind, the load itself or the
+    /// minimum display time, and reaches 1 only once the scene is released. 0 when nothing is
+    /// loading through the loading screen.
+    /// </summary>
+    public static float Progress
+    {
+        get
+        {
+            if (activeLoader == null)
+            {
+                return 0f;
+            }
+            return activeLoader.GetProgress();
+        }
+    }
+
+    /// <summary>
+    /// True once the scene behind the loading screen has been allowed to activate.
+    /// </summary>
+    public static bool IsActivating
+    {
+        get { return activeLoader != null && activeLoader.activationAllowed; }
+    }
 
     protected void Start()
     {
@@ -76,8 +123,10 @@
             if (IsShowLoadingScene)// load LoadingLevelAsync through LoadingLevel
             {
                 sceneToLoadUsingLoadingScene = Scene;
-                // Here timeOfLoad stays -1, so the elapsed-time check runs against the wrong start
-                // for this operation.
+                // The hop itself is not held back and takes no part in the minimum time; the
+                // instance in the Loading scene starts its own clock for the real load.
+                isLoadingSceneHop = true;
+                timeOfLoad = Time.realtimeSinceStartup;
                 loadLevel = Application.LoadLevelAsync(Enums.SceneName.Loading.ToString());
             }
             else
@@ -102,7 +151,14 @@
             // When routed through the loading screen, activation is held back until
             // CheckIfLevelFinishedLoading releases it.
             loadLevel.allowSceneActivation = !IsShowLoadingScene; // true if not isloading
-
+            isLoadingSceneHop = false;
+            activationAllowed = false;
+
+            if (IsShowLoadingScene)
+            {
+                // the loading screen reads Progress from this instance
+                activeLoader = this;
+            }
         }
         yield return loadLevel;
     }
@@ -110,19 +166,66 @@
     private void CheckIfLevelFinishedLoading()
     {
         // only works for IsShowLoadingScene = true
-        if (loadLevel != null && IsShowLoadingScene)
-        {
+        if (loadLevel != null && IsShowLoadingScene && !activationAllowed)
+        {
+            if (isLoadingSceneHop)
+            {
+                // The hop activates on its own; the ad only needs hiding once it is ready.
+                if (loadLevel.progress >= LOADED_PROGRESS)
+                {
+                    AdBanner.Instance.HideAd();
+                    activationAllowed = true;
+                }
+                return;
+            }
+
             // Measured in real time, so the four-second floor still runs out when timeScale is
             // zero.
             float timeElapsed = Time.realtimeSinceStartup - timeOfLoad;
             // Unity holds progress at 0.9 while allowSceneActivation is false, so 0.9 means loaded
             // and waiting. Activation needs both that and the minimum time.
-            if (loadLevel.progress >= 0.9f && timeElapsed > MINIMUM_SECONDS)
+            if (loadLevel.progress >= LOADED_PROGRESS && timeElapsed > MINIMUM_SECONDS)
             {
                 // fall when completed
                 AdBanner.Instance.HideAd();
+                activationAllowed = true;
                 loadLevel.allowSceneActivation = true;
             }
         }
     }
+
+    /// <summary>
+    /// Combined progress of this instance's held-back load.
+    /// </summary>
+    private float GetProgress()
+    {
+        if (loadLevel == null || isLoadingSceneHop)
+        {
+            return 0f;
+        }
+        if (activationAllowed)
+        {
+            return 1f;
+        }
+
+        // Unity stops at LOADED_PROGRESS while activation is held, so that counts as fully loaded.
+        float loaded = loadLevel.progress / LOADED_PROGRESS;
+        // Real time, like the activation check, so it moves when timeScale is zero.
+        float waited = (Time.realtimeSinceStartup - timeOfLoad) / MINIMUM_SECONDS;
+        float progress = loaded < waited ? loaded : waited;
+
+        if (progress < 0f)
+        {
+            return 0f;
+        }
+        return progress < MAX_PROGRESS_BEFORE_ACTIVATION ? progress : MAX_PROGRESS_BEFORE_ACTIVATION;
+    }
+
+    protected void OnDestroy()
+    {
+        if (activeLoader == this)
+        {
+            activeLoader = null;
+        }
+    }
 }
